The frame recording tests mostly cover well-formed input, so some plausible faults would pass them. Pass nesting is checked with no pass open but hardly with the wrong kind open, and nothing shows that a rejected command or submission leaves the frame untouched. Triangle counts are only tried on complete primitives, merging only with an unused recorder in the middle, and the frame ring never when there is nothing to take. Extend the tests to pin these edge cases, and make the merged-stream check stop at an opcode it does not expect. Keep every existing check.

The weakness I care about most is in the pass nesting test. It calls Draw and DispatchWorkgroups on a frame with no pass open and expects InvalidOperationException both times. That separates "some pass is open" from "no pass is open", but it does not separate the two kinds of pass. A recorder that only asked whether any pass was open would satisfy both assertions and would then happily put a draw inside a compute pass.

The fix is to ask the same question with the wrong pass open. Inside a compute pass I want Draw, BeginRenderPass and EndRenderPass to throw, and inside a render pass I want DispatchWorkgroups, EndComputePass and a second BeginRenderPass to throw. The lines already there show BeginComputePass being refused inside a render pass, so the other combinations are the natural completion of that rule.

Closing a pass that was never opened belongs in the same group. On a fresh frame, EndRenderPass and EndComputePass have nothing to close, and I expect the same InvalidOperationException there. The recorder probably tracks the open pass in one place and uses one exception type for all of it, but that still has to be checked when the tests run. If one of these calls is silently accepted, that is a finding about the recorder and not a reason to soften the assertion.

Knowing that a call throws is only half of the contract. A recorder writes into a byte stream, so a check placed after the opcode has been written would throw the right exception and still leave a stray byte behind. The present assertions cannot see this, because after the last rejected call the test simply ends: the frame is never closed and never submitted, so nobody looks at its bytes.

I therefore want a separate test that provokes the rejections and then finishes the frame normally. It refuses a draw and a dispatch before the pass, then a nested compute pass, a negative buffer offset and an early submission inside it, and finally closes the pass and submits. The replayed statistics must show one pass, no draw calls and no bytes written.

The byte length makes that exact. The header is 8 bytes, the render pass record is one opcode byte plus the 39 payload bytes the merge test also skips, which makes 40, and closing the pass and the frame takes one byte each. That totals 50. If the refused Draw(3) were written before its check, its record of one opcode byte and 16 payload bytes would bring the stream to 67, and the length assertion would catch it. Today that same fault goes unnoticed as long as the exception is thrown.

I keep this apart from the existing nesting test for two reasons. That test opens its pass with ColorAttachment.None, and I would rather not rest a byte count on how an absent attachment is encoded; a cleared backbuffer matches the record size the merge test already reads. A single test that both enumerates the rules and inspects the result would also be harder to read when it fails.

The early submission deserves its own assertions. When SubmitFrame throws because a pass is still open, the device must not count it, so SubmitCount has to be 0 and WasSubmitted has to be false for that recording. After the pass is closed, the same frame and the same recording id go through, and the values become 1 and true. For the same reason I ask WasSubmitted before the ordinary submission in the replay test as well, since an implementation that always answered true would otherwise satisfy a purely positive check.

Triangle counting is the next gap. The strip case visible today uses 5 indices and expects 3 triangles, which is a full primitive run. The interesting inputs are the ones with leftovers: 5 vertices in a triangle list make one triangle with two vertices to spare, and a strip of 2 indices never completes a triangle. Drawing both in one pass should give 2 draw calls and 1 triangle. Switching pipelines between the draws also shows that each draw is counted with the topology bound at that moment; if the strip rule stuck to the first draw, the total would be 3.

I considered going lower, to a strip of one index, where a plain subtraction of 2 gives minus one. That is a sharper probe, but the total is named as an approximation and I have no grounds here for saying what it promises at that point. With 2 indices the answer is 0 whichever way the count is clamped, so the assertion states something I can defend.

In the merge test, the switch that skips payloads has no branch for opcodes it does not know. If the merger ever let through, say, a pipeline command, the loop would treat the payload bytes as further opcodes. The later comparison of the opcode list would probably still fail, but on a garbled sequence that points away from the cause. Listing the three payload-free opcodes explicitly and throwing for anything else makes the failure name the offending opcode. For the correct six-command stream the loop reads exactly what it reads now.

The same test shows that a recorder that was never Reset adds nothing, but only when it sits between a and b. The ends are where this is most likely to go wrong, because a merger has to get its single header from somewhere and has to finish the stream after the last contributor. So I merge with a fresh recorder on both ends and expect the identical bytes. I also put a recorder that was Reset but holds no commands in the middle, since it may already carry a header of its own, and that header must not end up inside the merged stream. Merging nothing at all is a different question, and I leave it alone because nothing in these tests says what the result should be.

For the frame ring, the present ending checks that one slot is still waiting, but an empty ready queue is not exercised in that part. I want one slot followed through its whole life with TryTakeReady asked at each step: false on a new ring, false while the slot is only acquired, true exactly once after Publish, false after it has been taken, and still false after Recycle. ReadyCount goes 0, 0, 1, 0 and 0 alongside. This catches a ring that hands out an unfinished frame, hands the same frame out twice, or puts a recycled slot back into the wrong queue. I use a depth of 2, as the other ring test does, so the case does not depend on whether a smaller ring is allowed.

Nothing outside the tests needs to change, and every assertion that exists now stays as it is. I use literal counts in the draw calls instead of a parameterised theory, because passing the counts through typed parameters would tie the tests to the exact integer type of Draw and DrawIndexed for no gain. What remains open is whether the recorder and merger already behave this way in every combination; I expect so from the rules the tests already state, and running them is how that gets settled.

@@ -32,6 +32,8 @@
         frame.Draw(6, instanceCount: 2);
         frame.EndRenderPass();
         long recording = frame.RecordingId;
+        // Until SubmitFrame runs, the recording doesn't count as submitted.
+        Assert.False(frame.WasSubmitted(recording));
         device.SubmitFrame(frame);
 
         Assert.Equal(1, device.Stats.Passes);
@@ -77,12 +79,42 @@
     }
 
     [Fact]
+    public void LeftoverVerticesAddNoTriangles()
+    {
+        var device = new NullGraphicsDevice();
+        var list = Pipeline(device, PrimitiveTopology.TriangleList);
+        var strip = Pipeline(device, PrimitiveTopology.TriangleStrip);
+        var frame = device.BeginFrame();
+        frame.BeginRenderPass(new RenderPassDesc(ColorAttachment.ClearBackbuffer(Color.White)));
+        // 5 list vertices complete one triangle and leave two vertices over.
+        frame.SetPipeline(list);
+        frame.Draw(5);
+        // A strip needs a third index before it yields its first triangle.
+        frame.SetPipeline(strip);
+        frame.DrawIndexed(2);
+        frame.EndRenderPass();
+        device.SubmitFrame(frame);
+
+        Assert.Equal(2, device.Stats.DrawCalls);
+        Assert.Equal(1, device.Stats.TrianglesApprox);
+    }
+
+    [Fact]
     public void RecorderRejectsCommandsOutsideTheirPass()
     {
         var device = new NullGraphicsDevice();
         var frame = device.BeginFrame();
         Assert.Throws<InvalidOperationException>(() => frame.Draw(3));
         Assert.Throws<InvalidOperationException>(() => frame.DispatchWorkgroups(1));
+        // With no pass open there is nothing to end either.
+        Assert.Throws<InvalidOperationException>(() => frame.EndRenderPass());
+        Assert.Throws<InvalidOperationException>(() => frame.EndComputePass());
+        // An open compute pass doesn't admit render commands, and only its own end closes it.
+        frame.BeginComputePass();
+        Assert.Throws<InvalidOperationException>(() => frame.Draw(3));
+        Assert.Throws<InvalidOperationException>(() => frame.BeginRenderPass(new RenderPassDesc(ColorAttachment.None)));
+        Assert.Throws<InvalidOperationException>(() => frame.EndRenderPass());
+        frame.EndComputePass();
         // While a render pass is open, a compute pass can't begin and the frame can't be
         // submitted.
         frame.BeginRenderPass(new RenderPassDesc(ColorAttachment.None));
@@ -90,6 +122,38 @@
         Assert.Throws<InvalidOperationException>(() => device.SubmitFrame(frame));
         // A negative buffer offset is rejected as out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => frame.WriteBuffer(BufferId.None, -1, new byte[1]));
+        // The open render pass doesn't admit compute commands or a second render pass.
+        Assert.Throws<InvalidOperationException>(() => frame.DispatchWorkgroups(1));
+        Assert.Throws<InvalidOperationException>(() => frame.EndComputePass());
+        Assert.Throws<InvalidOperationException>(() => frame.BeginRenderPass(new RenderPassDesc(ColorAttachment.None)));
+    }
+
+    [Fact]
+    public void RejectedCommandsLeaveNothingInTheStream()
+    {
+        var device = new NullGraphicsDevice();
+        var frame = device.BeginFrame();
+        long recording = frame.RecordingId;
+        Assert.Throws<InvalidOperationException>(() => frame.Draw(3));
+        Assert.Throws<InvalidOperationException>(() => frame.DispatchWorkgroups(1));
+        frame.BeginRenderPass(new RenderPassDesc(ColorAttachment.ClearBackbuffer(Color.White)));
+        Assert.Throws<InvalidOperationException>(() => frame.BeginComputePass());
+        Assert.Throws<ArgumentOutOfRangeException>(() => frame.WriteBuffer(new BufferId(1), -1, new byte[1]));
+        Assert.Throws<InvalidOperationException>(() => device.SubmitFrame(frame));
+        // The refused submission doesn't count, and the frame can still be finished.
+        Assert.Equal(0, device.SubmitCount);
+        Assert.False(frame.WasSubmitted(recording));
+
+        frame.EndRenderPass();
+        device.SubmitFrame(frame);
+
+        Assert.Equal(1, device.Stats.Passes);
+        Assert.Equal(0, device.Stats.DrawCalls);
+        Assert.Equal(0, device.Stats.BytesWritten);
+        // Only the header, the pass's begin and end, and the end of the frame are in the stream.
+        Assert.Equal(8 + 40 + 1 + 1, device.LastFrameBytes.Length);
+        Assert.True(frame.WasSubmitted(recording));
+        Assert.Equal(1, device.SubmitCount);
     }
 
     [Fact]
@@ -117,6 +181,9 @@
                 case CommandOpcode.DispatchWorkgroups: Assert.Equal(2u, reader.ReadU32()); reader.ReadU32(); reader.ReadU32(); break;
                 case CommandOpcode.BeginRenderPass: reader.ReadBytes(39); break;
                 case CommandOpcode.Draw: Assert.Equal(3u, reader.ReadU32()); reader.ReadBytes(12); break;
+                // These carry no payload. Any other opcode has an unknown length, so reading stops.
+                case CommandOpcode.BeginComputePass: case CommandOpcode.EndComputePass: case CommandOpcode.EndRenderPass: break;
+                default: throw new InvalidOperationException($"Unexpected opcode {op} in the merged stream.");
             }
         }
         Assert.Equal(new[] { CommandOpcode.BeginComputePass, CommandOpcode.DispatchWorkgroups, CommandOpcode.EndComputePass,
@@ -124,6 +191,11 @@
         Assert.True(reader.AtEnd);
         // A recorder that was never Reset contributes no bytes, so the merged output is identical.
         Assert.Equal(merged, CommandStreamMerger.Merge(new[] { a, new FrameRecorder(), b }));   // a never-reset recorder adds nothing
+        // The same holds at either end, where the merged stream gets its header and its last command.
+        Assert.Equal(merged, CommandStreamMerger.Merge(new[] { new FrameRecorder(), a, b, new FrameRecorder() }));
+        // A recorder that was Reset but recorded no command adds nothing either.
+        var empty = new FrameRecorder(); empty.Reset();
+        Assert.Equal(merged, CommandStreamMerger.Merge(new[] { a, empty, b }));
     }
 
     [Fact]
@@ -149,4 +221,29 @@
         // first is still waiting in the ready queue.
         Assert.Equal(1, ring.ReadyCount);
     }
+
+    [Fact]
+    public void FrameRingHandsOutEachPublishedSlotOnce()
+    {
+        var ring = new FrameRing(depth: 2);
+        Assert.False(ring.TryTakeReady(out _));
+        Assert.Equal(0, ring.ReadyCount);
+
+        // An acquired slot is still being recorded, so it isn't ready yet.
+        Assert.True(ring.TryAcquire(out var slot));
+        Assert.False(ring.TryTakeReady(out _));
+        Assert.Equal(0, ring.ReadyCount);
+
+        ring.Publish(slot);
+        Assert.Equal(1, ring.ReadyCount);
+        Assert.True(ring.TryTakeReady(out var taken));
+        Assert.Equal(slot.Index, taken.Index);
+        Assert.False(ring.TryTakeReady(out _));
+        Assert.Equal(0, ring.ReadyCount);
+
+        // Recycle returns the slot to the free pool, not to the ready queue.
+        ring.Recycle(taken);
+        Assert.False(ring.TryTakeReady(out _));
+        Assert.Equal(0, ring.ReadyCount);
+    }
 }
